The check on rewards read from XML leaves the numbers mostly unproven. It confirms which stats come out but never how much of each. For the weighted choice it pins the odds of the first event only, and for the second event merely the kind of value. Wrong amounts, or odds that hold only for a three-to-one split, would go unnoticed. Please make the checks cover the stat amounts, the odds and content of both events, and several other weightings, including where one event's slots end and the next one's begin. Keep every existing check.

The reward check maps one XML reward and inspects the values that come out. For the stats it compares the units, Coins then HeroXp, and stops there. A mapper that reads the attribute names properly but loses or swaps the amounts satisfies that comparison. The amounts are what a player actually receives, so that is the first gap I want closed.

The weighted choice has the same weakness. The present lines ask for the probability of the value in slot 0 and expect 75, then look at slot 2 for the stock quantity and at slot 3 for the type of the value. Nothing asks for the probability of the second event, and nothing says which stat that event grants or how much. An implementation that returns 75 for any value it is given passes today.

There is also only one weighting, 3 against 1. With a single sample, the check cannot tell a real calculation from one that happens to fit that sample. The comment states the rule clearly enough: the weights add up, and each event owns as many slots as its weight. That rule is worth checking with other numbers, because it is exactly what someone editing reward settings relies on.

For the existing reward I add the missing amounts beside the unit comparison: 5 for coins and 20 for hero_xp. I compare them one at a time through Delta rather than as an array. The numeric type of Delta is not evident here, and an array of int would commit me to one, whereas a single literal compared with Delta is the form the general settings check probably relies on already.

In the choice, slot 3 now has to report 25 alongside the 75 of slot 0, and its value has to be one unit of Credits. The stock in slot 2 already has to count as 1; I also require that its strategy is not Saturation, since that event does not ask for it. I state this as an inequality because the name of the ordinary strategy is not something I need to assume. This catches a mapper that marks every stock as saturating, which the outer stock alone cannot reveal.

For other weightings I prefer a theory to more events in the existing XML. Extending that XML would shift the slots the current checks name and blur which number proves what. The theory takes two weights and the two expected odds, builds a small reward from them, and walks every slot: those below the first weight must give the stock, and those from the first weight up to the total must give the stat. The changeover is therefore checked on both sides for each case.

The three cases each have a purpose. Weights 1 and 1 give one slot each and 50 against 50. Weights 1 and 3 turn the existing split around, so slot 0 is the stock at 25 and slots 1 to 3 are the stat at 75. Weights 6 and 2 give eight slots but the same 75 and 25 as 3 and 1, which shows that odds depend on proportion and not on the raw weight. I keep to splits with whole percentages, since a third would raise a rounding question this check has no reason to settle.

To see the difference in values, take 1 and 3. Suppose the slots were handed out in the wrong order, or the odds of the first event were always reported as 75. The current lines know only the 3 and 1 case, so the fixed 75 passes. Under the new case the probability for slot 0 must be 25, so it fails at once. Likewise, if coins came through as 20 and hero_xp as 5, the present unit comparison still succeeds, while the first amount comparison now expects 5 and rejects it.

Both checks need the game's mappers installed before mapping, and the present lines do that inline. Copying those lines would leave two places to keep in step, so the installation, the deserialising and the cast move into one private helper that returns the MultipleTradeValue. It runs again for each theory case, which means the overrides are installed repeatedly. Override probably just replaces the registered mapper, but that has to be confirmed when the suite runs. The helper casts exactly as before, so a reward that maps to something else still fails there.

One detail in the theory's XML is deliberate: it has a stat value beside the choice. An event holding a single stock comes out as that stock itself, so a reward holding only a choice might probably be unwrapped in the same manner and break the cast. With two values the reward has the same form as in the existing case. For the stock I accept any StockTradeValue rather than the exact type, matching the cast and OfType used for stocks already. The opening description gains a mention of the slots and odds so that it still describes what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks the settings the economy reads. The shipped general configuration is parsed for stat and
  * speed-up definitions. A reward read from XML maps into trade values, including a weighted choice
- * between events.
+ * between events, whose weights set the slots and the odds of each.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +26,16 @@
 {
 	public class EconomySettingsTests : EngineTest
 	{
+		private static MultipleTradeValue MapReward(string xml)
+		{
+			// Installs the game's mappers in the shared factory, so the reward mapper and the stat
+			// values it builds are the game versions.
+			MapperFactory.Override<RewardMapper>(new GameRewardMapper());
+			MapperFactory.Override<UserStatTradeValueMapper>(new GameUserStatTradeValueMapper());
+
+			return (MultipleTradeValue)MapperFactory.Get<RewardMapper>().Map(GameSerializer.Deserialize<RewardDto>(xml));
+		}
+
 		[Fact]
 		public void TheShippedGeneralSettingsGiveTheStatsAndTheSpeedUpCosts()
 		{
@@ -70,17 +80,15 @@
     <event value=""1""><stats credits=""1""/></event>
   </probability>
 </RewardDto>";
-			// Installs the game's mappers in the shared factory, so the reward mapper and the stat
-			// values it builds are the game versions.
-			MapperFactory.Override<RewardMapper>(new GameRewardMapper());
-			MapperFactory.Override<UserStatTradeValueMapper>(new GameUserStatTradeValueMapper());
-
-			var reward = (MultipleTradeValue)MapperFactory.Get<RewardMapper>().Map(GameSerializer.Deserialize<RewardDto>(xml));
+			MultipleTradeValue reward = MapReward(xml);
 
 			Assert.Equal("first-time", reward.Category);
 			UserStatTradeValue[] stats = reward.Values.OfType<UserStatTradeValue>().ToArray();
 			// Stat values come out in attribute order, coins then hero_xp.
 			Assert.Equal(new IStatUnit[] { StatUnit.Coins, StatUnit.HeroXp }, stats.Select(stat => stat.Unit));
+			// Each keeps the amount of its own attribute.
+			Assert.Equal(5, stats[0].Delta);
+			Assert.Equal(20, stats[1].Delta);
 			StockTradeValue stock = reward.Values.OfType<StockTradeValue>().Single();
 			Assert.Equal(StockStrategy.Saturation, stock.Strategy);
 			Assert.Equal(3, stock.Quantity);
@@ -90,9 +98,45 @@
 			// Weights 3 and 1 add up to 4. GetValue takes a slot from 0 to 3: slots 0 to 2 give
 			// the first event (3 / 4 = 75) and slot 3 gives the second.
 			Assert.Equal(75, chance.GetProbability(chance.GetValue(0)));
-			// The event's stock gives no quantity and counts as 1.
-			Assert.Equal(1, ((StockTradeValue)chance.GetValue(2)).Quantity);
-			Assert.IsType<UserStatTradeValue>(chance.GetValue(3));
+			Assert.Equal(25, chance.GetProbability(chance.GetValue(3)));
+			// The event's stock gives no quantity and counts as 1. It asks for no saturation either.
+			var chanceStock = (StockTradeValue)chance.GetValue(2);
+			Assert.Equal(1, chanceStock.Quantity);
+			Assert.NotEqual(StockStrategy.Saturation, chanceStock.Strategy);
+			UserStatTradeValue chanceStat = Assert.IsType<UserStatTradeValue>(chance.GetValue(3));
+			Assert.Equal(StatUnit.Credits, chanceStat.Unit);
+			Assert.Equal(1, chanceStat.Delta);
+		}
+
+		// The last case doubles the weights 3 and 1: more slots, the same odds.
+		[Theory]
+		[InlineData(1, 1, 50, 50)]
+		[InlineData(1, 3, 25, 75)]
+		[InlineData(6, 2, 75, 25)]
+		public void TheWeightsOfAChoiceSetItsSlotsAndItsOdds(int firstWeight, int secondWeight, int firstOdds, int secondOdds)
+		{
+			// The stat value beside the choice keeps the reward one of several values.
+			string xml = $@"<RewardDto category=""first-time"">
+  <stats coins=""5""/>
+  <probability>
+    <event value=""{firstWeight}""><stock code=""3002""/></event>
+    <event value=""{secondWeight}""><stats credits=""1""/></event>
+  </probability>
+</RewardDto>";
+
+			ProbabilityTradeValue chance = MapReward(xml).Values.OfType<ProbabilityTradeValue>().Single();
+
+			// The first event owns the slots below its weight, the second all the slots after them.
+			for (int slot = 0; slot < firstWeight; slot++)
+			{
+				Assert.IsAssignableFrom<StockTradeValue>(chance.GetValue(slot));
+			}
+			for (int slot = firstWeight; slot < firstWeight + secondWeight; slot++)
+			{
+				Assert.IsType<UserStatTradeValue>(chance.GetValue(slot));
+			}
+			Assert.Equal(firstOdds, chance.GetProbability(chance.GetValue(0)));
+			Assert.Equal(secondOdds, chance.GetProbability(chance.GetValue(firstWeight)));
 		}
 	}
 }
